Unload handles registered operations strictly one after another. Each may use up to 30 seconds before the next is even asked to cancel, so several slow operations make closing the shell take minutes. It also decides what to drop by comparing counts, so an operation registered during the wait can be unregistered without ever being cancelled.

Unload should ask every operation to cancel up front, including late arrivals, and wait for all of them within a single 30-second limit. Whatever remains should then be unregistered, with no lock held while handlers or the cancelling hook run.

Unload takes operations[0], calls Cancel on it, and then waits in 50 ms steps until that operation is both done and out of the registry, or until totalTimeout reaches 30 000. Only then does the outer loop come round to the next entry. Because totalTimeout is declared inside the loop, every operation gets a fresh limit, and an operation further down the list keeps working at full speed until its turn comes.

Three operations that ignore cancellation show the cost. Today the first uses 600 waits of 50 ms, which is 30 seconds, and then it is unregistered by force. The second and third do the same, so the total is 90 seconds, and the third is first asked to cancel after about 60. With one shared limit, all three receive Cancel in the first pass and the whole wait ends after 600 timed-out waits, about 30 seconds. Three cooperative operations that each need 400 ms to wind down go from roughly 1200 ms to roughly 400 ms.

The second problem is the test operations.Count == iter. It is meant to say that the current operation did not leave, but it only says that the size is unchanged. Suppose A is the only entry, so iter is 1. While Unload waits, B is registered and A finishes and unregisters. The count is 1 again, so the code unregisters operations[0], which is now B, although B was never cancelled. The opposite error exists too. With A stuck and B leaving on its own, iter is 2 and the count is 1, so A is not dropped and gets another full 30 seconds.

Both problems come from tracking progress by position and size, so I want to track the operations themselves. Unload keeps a pending list of operations it has cancelled and is still waiting for, and an abandoned list of those it stops waiting for. An entry in the registry that is in neither list is new, and it is cancelled on the next pass. That covers late arrivals without a separate rule: in the A and B example, B is found, cancelled and waited for like any other.

A smaller change would be to call Cancel on everything first and leave the existing loop as it is. That would shorten the common case, but the loop would call Cancel a second time on each entry, stuck operations would still use 30 seconds each, and the count comparison would remain wrong. The waiting itself has to become collective, so I prefer to rewrite that part.

The condition for being finished stays exactly as it is now: IsDone must be true and the operation must no longer be registered. This matters for an operation that unregisters early while its work is still running, because the present loop goes on waiting for it. The pending list keeps such an operation even though the registry no longer holds it. If it outlasts the limit, the forced UnregisterOperation call finds nothing registered and raises no event.

Cancel is still called while the lock is held, as today. An operation may unregister itself inside Cancel on the same thread, since the monitor is re-entrant, so the cancelling loop must tolerate entries vanishing under it. I advance the index only past operations that are already in one of the two lists. If Cancel removes its own entry, the next operation slides into the same index and is picked up. If an entry is somehow skipped because an earlier one disappears, the exit test also requires operations.Count to be 0, so another pass catches it.

Errors keep their present meaning per operation. If Cancel or IsDone throws, the exception goes to Tracer.WriteException and the operation is dropped without further waiting. It goes into abandoned and is unregistered at the end of the same pass, while the others remain pending. OnOperationCancelling also runs inside the inner try today, so I give it its own catch in the loop. One difference follows: a failing hook no longer causes the current operation to be dropped, because the hook says nothing about that operation. An interrupted Monitor.Wait is the one case that now passes to the outer try instead of being traced in the loop; I accept that, as an interrupted unload is not a failure of any single operation.

The forced UnregisterOperation call currently sits inside the lock block. The file's own description says that unregistration raises its event outside the lock, but here the unloading thread still owns the monitor, so a handler that runs directly does so under it. Collecting the abandoned operations under the lock and unregistering them after it is released makes the description true for this path as well. The hook moves out of the lock for the same reason, so other threads can unregister while it runs. UIAsyncOperationService overrides both the hook and UnregisterOperation. I expect neither override to depend on Unload holding the lock, but that is worth checking.

Monitor.Wait already treats a pulse as a reason to stop early, yet UnregisterOperation sends none after raising its event, so an unload generally finds out at the next 50 ms boundary. I want UnregisterOperation to call PulseAll. The present loop could not cope with that, because it breaks on any pulse without checking whose it was, and a pulse for B would end the wait for A. The new loop goes back and examines every pending operation after each wake-up, so a pulse only means that something changed.

The position of that pulse matters. If it were sent together with the removal, Unload could wake, see an empty registry and go on to discard window messages before the other thread has queued its event through BeginInvoke. So the pulse comes after the event has been raised or queued, in a short lock of its own. A wait that happens to time out between the removal and BeginInvoke can still see the removal first, but that window exists today and does not become wider. If a handler throws, the pulse is missed and the 50 ms timeout covers it.

With early wake-ups, adding 50 after every wait would charge time that has not passed. I therefore add to totalTimeout only when Monitor.Wait returns false. The limit then remains 600 timed-out waits, and time spent inside the hook stays uncounted, as it is now. An operation registered after the limit is used up is still cancelled, and it is dropped in the same pass unless it finishes at once. That is deliberate, because a fresh limit for each late arrival would bring back the long shutdown.

The hook runs once after each pass, so it also runs after a pulse and after a forced removal, not only after a timed-out wait. The final OnOperationCancelling call after the loop stays in place. The loop now uses List<IAsyncOperation>, which needs the generic collections namespace, and the header description of Unload must change because it still says that operations are cancelled one at a time.

Tests should pin the order and the limit. With two fake operations, both should have received Cancel before either reports IsDone. With two that never finish, Unload should return after about 30 seconds, not 60, and raise OperationUnregistered once for each. An operation registered during the wait should see Cancel before its removal. An operation whose Cancel throws should be removed at once while another is still awaited. Finally, a handler attached during a forced removal should be able to let a second thread read IsRunning without blocking.

@@ -2,10 +2,12 @@
  * Keeps a registry of async operations and guards it with a lock on the service instance.
  * Registration raises its event on the calling thread while the lock is still held. Unregistration
  * removes the entry under the lock, then raises its event outside it, passing it to the shell's
- * synchronizing target when that target requires it. Unload cancels operations one at a time,
- * waits on each, then discards pending window messages.
+ * synchronizing target when that target requires it. Unload cancels all operations, waits for
+ * them together within one time limit, unregisters what is left, then discards pending window
+ * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -55,6 +57,58 @@
 			return (operations.IndexOf(operation) >= 0);
 		}
 
+		/// <summary>
+		/// Cancels every registered operation that is in neither list and adds it to pending, or
+		/// to abandoned if Cancel throws. The caller must hold the lock.
+		/// </summary>
+		private void CancelOperations(List<IAsyncOperation> pending, List<IAsyncOperation> abandoned)
+		{
+			int index = 0;
+			while (index < operations.Count)
+			{
+				IAsyncOperation operation = operations[index];
+				// The index moves only past operations already handled, because Cancel may take
+				// its own operation out of the registry.
+				if (pending.Contains(operation) || abandoned.Contains(operation))
+				{
+					index++;
+					continue;
+				}
+				try
+				{
+					operation.Cancel();
+					pending.Add(operation);
+				}
+				catch (Exception e)
+				{
+					Tracer.WriteException(e);
+					abandoned.Add(operation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out of pending the operations that are done and unregistered. One whose state
+		/// cannot be read moves to abandoned. The caller must hold the lock.
+		/// </summary>
+		private void RemoveFinished(List<IAsyncOperation> pending, List<IAsyncOperation> abandoned)
+		{
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (!pending[i].IsDone || IsOperationRegistered(pending[i]))
+						continue;
+				}
+				catch (Exception e)
+				{
+					Tracer.WriteException(e);
+					abandoned.Add(pending[i]);
+				}
+				pending.RemoveAt(i);
+			}
+		}
+
 		#region IAsyncOperationService members
 		public IAsyncOperation this[string name]
 		{
@@ -117,6 +171,10 @@
 						new object[] { this, new AsyncOperationEventArgs(operation)});
 				else
 					OnOperationUnregistered(this, new AsyncOperationEventArgs(operation));
+				// Wakes Unload only after the event is raised or queued, so that it does not
+				// discard window messages too early.
+				lock (this)
+					Monitor.PulseAll(this);
 			}
 		}
 
@@ -132,44 +190,45 @@
 			unloading = true;
 			try
 			{
-				int iter;
+				List<IAsyncOperation> pending = new List<IAsyncOperation>();
+				List<IAsyncOperation> abandoned = new List<IAsyncOperation>();
+				// The limit is shared by all operations: 30 000 ms, that is 600 timed-out waits.
+				int totalTimeout = 0;
+				int timeout = 50;
+				int maxTimeout = 30 * 1000;
 				while (true)
 				{
 					lock (this)
 					{
-						// This snapshot of the count lets the step below tell whether the
-						// operation left the list during the wait.
-						iter = operations.Count;
-						if (iter == 0)
-							break;
-						try
+						// Each pass also picks up operations registered during the wait.
+						CancelOperations(pending, abandoned);
+						RemoveFinished(pending, abandoned);
+						if (totalTimeout >= maxTimeout)
 						{
-							IAsyncOperation operation = operations[0];
-							int totalTimeout = 0;
-							int timeout = 50;
-							int maxTimeout = 30 * 1000;
-							operation.Cancel();
-							// Monitor.Wait releases the lock for up to 50 ms so other threads can
-							// unregister, and a pulse ends the wait early. The waits add up to at
-							// most 30 000 ms, that is 600 waits, before giving up.
-							while (!operation.IsDone || IsOperationRegistered(operation))
-							{
-								if (Monitor.Wait(this, timeout))
-									break;
+							abandoned.AddRange(pending);
+							pending.Clear();
+						}
+						if (abandoned.Count == 0)
+						{
+							if (pending.Count == 0 && operations.Count == 0)
+								break;
+							// The wait releases the lock so other threads can unregister. A pulse
+							// ends it early and does not count towards the limit.
+							if (!Monitor.Wait(this, timeout))
 								totalTimeout += timeout;
-								OnOperationCancelling();
-								if (totalTimeout >= maxTimeout)
-									break;
-							}
 						}
-						catch (Exception e)
-						{
-							Tracer.WriteException(e);
-						}
-						// If nothing was removed, the first entry is unregistered by force so the
-						// outer loop still advances.
-						if (operations.Count == iter)
-							UnregisterOperation(operations[0]);
+					}
+					// Handlers and the hook run without the lock.
+					foreach (IAsyncOperation operation in abandoned)
+						UnregisterOperation(operation);
+					abandoned.Clear();
+					try
+					{
+						OnOperationCancelling();
+					}
+					catch (Exception e)
+					{
+						Tracer.WriteException(e);
 					}
 				}
 				OnOperationCancelling();
